In the guest-details dialog, the error labels are only recalculated when Continue is clicked. Once a check has failed, its red label stays on screen while the user fixes the field, until Continue is pressed again. Some labels go stale in other ways too. Clearing an e-mail that was judged invalid shows "Email is required" and "Email is invalid" together. Clearing a badly formatted phone number keeps its format error beside the required one.

After the first Continue click, the labels should follow the current values as each field is committed. An untouched form should still show no errors.

Today OnContinueClick does three jobs. It copies primaryPhoneNumber into the model, runs every check and sets the matching "...Show" flag, and then stores the guest and raises RedirectToCheckout if everything passed. The checks run nowhere else. The onchange binders on the name, e-mail, phone and extension inputs only assign the new value. Because the binder callbacks are created on this component, the component re-renders after each one, but the flags it re-renders with are the ones from the last Continue click. Take a user who clicks Continue with an empty name. nameRequiredShow becomes "block". They then type "Ann" and tab out. The binder sets OrderAsGuest.Name to "Ann", and "Name is required" is still displayed under a filled-in field.

A second problem sits inside the checks themselves. When the e-mail is empty, the required branch sets emailRequiredShow to "block" but never touches emailInvalidShow or emailLengthShow. If the previous value was "bob@" and CheckEmailIsValid rejected it, clearing the field and pressing Continue leaves both "Email is required" and "Email is invalid" visible. The phone check has the same shape. The empty branch sets primaryPhoneNumberRequiredShow and leaves primaryPhoneNumberValidShow as it was. The over-length e-mail branch also skips the format check without clearing emailInvalidShow. These stale labels become much more visible once the form re-checks itself as the user types, so they belong to the same piece of work.

The fix I want is the usual "validate after first submit" pattern. Before the first Continue click nothing is checked, so a freshly opened dialog stays quiet while the user fills it in. After that click, every committed change re-runs the checks so the labels describe what is in the fields now. Show has to turn the behaviour off again. Show already replaces the model and resets every label flag so that nothing carries over from an earlier opening. The new "attempted" flag is part of that same state and needs resetting there too.

I see two ways to do the re-checking. One is to split the checks into a method per field and have each binder re-run only its own field's check. The other is to lift the whole block of checks out of OnContinueClick into one method that returns the overall result, and call it from the binders. Once Continue has been clicked, every field's label has already been computed once, so re-running all of them after any change shows nothing the user has not already been shown. It only keeps those labels honest. It also leaves the existing checks in their current order and with their current comments, instead of duplicating or scattering them. The per-field split would move every check and change far more code for no visible gain, so I take the single method.

OnContinueClick then sets the attempted flag, copies primaryPhoneNumber into OrderAsGuest.PrimaryPhoneNumber as before, and calls the validation method. It stores and redirects only when that method returns true. The body of the success branch stays as it is. The three local-storage writes are still awaited in order, then Hide, then RedirectToCheckout.InvokeAsync(true). The parent therefore sees no difference in what is stored or when it is told. The method stays public and keeps its signature. Show also keeps its signature, so the cart's existing orderAsGuestComponent.Show() call is unaffected.

The binders change from expression lambdas to block lambdas. Each one assigns the value and then calls a small helper that runs the validation only when the attempted flag is set. A void block lambda converts only to Action<string>, so CreateBinder still resolves the same overload it does today. The helper takes no arguments and just guards on the flag. Keeping the guard in one place means the four binders cannot drift apart.

The phone input needs care, because it has two handlers. The oninput handler calls OnPhoneKeyUp on every keystroke, which may append a dash to primaryPhoneNumber. The onchange binder then stores the committed value. I hook the re-check only into the onchange binder. If it also ran on oninput, a user typing "555" would immediately get "Phone number is not valid" while still halfway through the number, which is exactly the noise the first-submit rule avoids. OnPhoneKeyUp therefore stays as it is and does not validate.

Now the stale-label fixes. In the empty-phone branch I clear primaryPhoneNumberValidShow alongside setting the required flag. In the empty-e-mail branch I clear emailInvalidShow and emailLengthShow. In the over-120 branch I clear emailInvalidShow, because the format check is deliberately skipped there and its old result no longer describes the value. This follows one rule: each label reports the current value, and a check that stops early clears the labels of the checks it did not reach. The extension check I leave alone. Its null case skips the check, but Show sets Ext to an empty string when nothing is saved and the binder stores strings, so in practice the label is always recomputed.

Here is how the e-mail example comes out. A user clicks Continue with "bob@". The service rejects it and emailInvalidShow is "block". The user then clears the field and tabs out. Today nothing changes on screen; the next Continue click adds "Email is required" and leaves "Email is invalid" showing as well. With the new code the binder stores the empty string. The flag is set, so the checks run: emailRequiredShow becomes "block" and emailInvalidShow becomes "none". Only the required label shows. The name case works the same way: after typing "Ann", nameRequiredShow drops to "none" as soon as the input is committed, and Continue is no longer needed to clear it.

There is one behavioural point a caller or tester would notice. After the first Continue click, CheckEmailIsValid on the user service runs on every committed change to any of the four inputs while the e-mail is non-empty and no longer than 120 characters, not only on Continue. It is a synchronous call already used inline, so this does not touch the async flow, though it is called more often. Nothing is written to local storage and RedirectToCheckout is never raised from the binders, because the binders only update labels.

I also need to keep the comments true. The comment above OnContinueClick's checks moves to the new validation method and gains a sentence about clearing skipped labels. OnContinueClick gets its own short summary about enabling re-checking. The binding comment beside the name input gains a sentence saying the binders also trigger the re-check after the first Continue click. The new field gets a summary explaining who sets and clears it. The Hide summary says validation flags stay until the next Show, and that is still accurate.

Tests should cover several cases. On a fresh Show with nothing saved, changing a field shows no labels. After a failing Continue, fixing the name clears "Name is required" without another click. Clearing an e-mail that was invalid shows only the required label. Clearing a malformed phone number shows only the required label. Typing into the phone field after a failing Continue does not change the labels until the value is committed. A valid Continue still writes "CustomerId", "OrderAsGuestModal" and "LoginMemberName" before raising RedirectToCheckout with true. Calling Show again after a failed attempt returns to the quiet state, where a change produces no labels until Continue is clicked once more.

@@ -100,6 +100,11 @@
         private string nameLengthShow = "none";
         private string emailLengthShow = "none";
         private string orderAsGuestLengthShow = "none";
+        /// <summary>
+        /// Set by the first Continue click and cleared by Show. While true, every committed change
+        /// to an input runs the form checks again, so the error labels follow the current values.
+        /// </summary>
+        private bool validationAttempted;
 
         /// <summary>
         /// Each sequence number must stay fixed for its position so the renderer can match frames
@@ -169,8 +174,8 @@
             builder.AddAttribute(43, "value", BindConverter.FormatValue(OrderAsGuest.Name));
             // CreateBinder together with SetUpdatesAttributeName("value") is the hand-written form
             // of two-way binding: the model updates on change (commit or blur), not on every
-            // keystroke.
-            builder.AddAttribute(44, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => OrderAsGuest.Name = value, OrderAsGuest.Name));
+            // keystroke. After the first Continue click each binder also re-runs the form checks.
+            builder.AddAttribute(44, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => { OrderAsGuest.Name = value; RevalidateAfterChange(); }, OrderAsGuest.Name));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             AddValidationLabel(builder, 45, "inputname", nameRequiredShow, "Name is required");
@@ -189,7 +194,7 @@
             builder.AddAttribute(55, "data-testid", "email");
             builder.AddAttribute(56, "placeholder", "Enter email");
             builder.AddAttribute(57, "value", BindConverter.FormatValue(OrderAsGuest.Email));
-            builder.AddAttribute(58, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => OrderAsGuest.Email = value, OrderAsGuest.Email));
+            builder.AddAttribute(58, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => { OrderAsGuest.Email = value; RevalidateAfterChange(); }, OrderAsGuest.Email));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             AddValidationLabel(builder, 59, "inputemail", emailRequiredShow, "Email is required");
@@ -223,7 +228,7 @@
             // holds when it is committed.
             builder.AddAttribute(75, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => OnPhoneKeyUp(e.Value.ToString())));
             builder.AddAttribute(76, "value", BindConverter.FormatValue(primaryPhoneNumber));
-            builder.AddAttribute(77, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => primaryPhoneNumber = value, primaryPhoneNumber));
+            builder.AddAttribute(77, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => { primaryPhoneNumber = value; RevalidateAfterChange(); }, primaryPhoneNumber));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             AddValidationLabel(builder, 78, "inputnumber", primaryPhoneNumberRequiredShow, "Primary Phone number is required");
@@ -240,7 +245,7 @@
             builder.AddAttribute(86, "type", "text");
             builder.AddAttribute(87, "class", "form-control");
             builder.AddAttribute(88, "value", BindConverter.FormatValue(OrderAsGuest.Ext));
-            builder.AddAttribute(89, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => OrderAsGuest.Ext = value, OrderAsGuest.Ext));
+            builder.AddAttribute(89, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => { OrderAsGuest.Ext = value; RevalidateAfterChange(); }, OrderAsGuest.Ext));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             AddValidationLabel(builder, 90, "inputname", orderAsGuestLengthShow, "Ext cannot be longer than 10 characters.");
@@ -314,6 +319,8 @@
             orderAsGuestLengthShow = "none";
             showBackdrop = true;
             areaHidden = false;
+            // A reopened dialog stays quiet again until Continue is clicked.
+            validationAttempted = false;
 
             string savedGuestJson = await localStorage.GetItemAsync<string>("OrderAsGuestModal");
             // A guest saved by a successful OnContinueClick is copied field by field into the
@@ -385,13 +392,26 @@
         }
 
         /// <summary>
+        /// Runs after a field's binder has stored its new value. Before the first Continue click
+        /// nothing is checked, so an untouched form shows no errors; after it, the whole form is
+        /// checked again so each label follows the values as they are corrected.
+        /// </summary>
+        private void RevalidateAfterChange()
+        {
+            if (validationAttempted)
+            {
+                ValidateForm();
+            }
+        }
+
+        /// <summary>
         /// Every check runs and sets its own label, so all errors show at once, while isValid
-        /// collects the overall result.
-        /// </summary>
-        public async Task OnContinueClick()
+        /// collects the overall result. Each label describes the current value only, so a check
+        /// that stops early clears the labels of the checks it skips.
+        /// </summary>
+        private bool ValidateForm()
         {
             bool isValid = true;
-            OrderAsGuest.PrimaryPhoneNumber = primaryPhoneNumber;
 
             if (string.IsNullOrEmpty(OrderAsGuest.Name))
             {
@@ -418,6 +438,9 @@
             if (string.IsNullOrEmpty(primaryPhoneNumber))
             {
                 primaryPhoneNumberRequiredShow = "block";
+                // An empty number is only reported as missing, so a format error left from an
+                // earlier value is cleared.
+                primaryPhoneNumberValidShow = "none";
                 isValid = false;
             }
             else
@@ -441,6 +464,9 @@
             if (string.IsNullOrEmpty(OrderAsGuest.Email))
             {
                 emailRequiredShow = "block";
+                // An empty address is only reported as missing.
+                emailInvalidShow = "none";
+                emailLengthShow = "none";
                 isValid = false;
             }
             else
@@ -463,6 +489,8 @@
                 else
                 {
                     emailLengthShow = "block";
+                    // The format check is skipped, so its earlier result no longer applies.
+                    emailInvalidShow = "none";
                     isValid = false;
                 }
                 emailRequiredShow = "none";
@@ -483,7 +511,19 @@
                 }
             }
 
-            if (isValid)
+            return isValid;
+        }
+
+        /// <summary>
+        /// The first click turns on re-checking after every field change, so the labels it sets
+        /// do not go stale while the user corrects the form.
+        /// </summary>
+        public async Task OnContinueClick()
+        {
+            validationAttempted = true;
+            OrderAsGuest.PrimaryPhoneNumber = primaryPhoneNumber;
+
+            if (ValidateForm())
             {
                 // The whole model is serialized under "OrderAsGuestModal", the key that Show reads
                 // back to prefill the form. The writes are awaited in order before
